Connecting several times as the same user to the same host opens a separate login each time, but the manager only looks after the newest one. A forced disconnect, or the disconnect that brings the count to zero, leaves the other logins open. If the newest login has dropped, the next connect restarts the count at one, so disconnecting an older server object ends the new session too early.

Ending the shared connection should close every session opened under that id, even if one logout fails, with the first failure still reaching the caller. The count should include older sessions that are still open.

Every connect builds its own client with its own login, and UpdateClient then puts that client in _connectionIdClientMap under its Uid. The map has room for one client per id, so a second connect for the same user and host pushes the first one out. The existing comment in UpdateClient says as much: the saved client is afterwards reachable only through server objects that still hold it. The count is carried forward, but the session is not.

That matters when the shared connection ends. Suppose one user connects three times to one host, giving clients A, B and C with counts 1, 2 and 3. A forced disconnect on C's server object sets C's RefCount to 0, unregisters the server and logs C out. The check on vs.Client then finds that it is the same object as client, so nothing else happens. A and B stay logged in, and the manager no longer holds any reference to them.

Three ordinary disconnects on C's object end the same way, as long as that object still reports itself connected. The count goes 3, 2, 1, 0 and only C is logged out. This is a realistic use, because RegisterClientServer replaces the core connection with the newest server, so a caller who looks up the connection there probably always gets C's object back.

The count has a related fault. UpdateClient continues it only if the saved client is still connected, and otherwise starts from the fresh client's own value, which gives 1. Take A and B open with count 2, and let B's session drop. When C connects, the else branch gives C a count of 1 although A is still open. Disconnecting A then finds C in the map, takes its count to 0, and logs C out along with A. The holder of C loses a session it never gave up.

Both faults come from the same gap: the manager forgets clients that it has replaced. So I keep a second dictionary beside the first, from connection id to the earlier clients under that id. _connectionIdClientMap keeps its meaning, one current client per id, so the lookup by connection id still returns the newest client.

One alternative is to reuse the saved client on a second connect instead of logging in again. That would remove the extra sessions altogether, but it changes what a connect does: a second call with a wrong password would no longer fail at login, and the returned server would wrap someone else's login object. Another is to log the replaced client out as soon as a new one arrives, which would break server objects that callers still hold. Remembering the clients is the option that leaves connecting as it is.

In UpdateClient I first collect the earlier clients that still report a connection, as a new list. If the saved client is connected, the count is saved plus one as today, and the saved client joins the list. If it is not, the count is the fresh client's value plus one for each earlier open session. For A open, B dropped and C arriving, that gives 2 instead of 1. Disconnecting A takes it to 1 and closes only A, and disconnecting C takes it to 0 and closes C. A first connect has an empty list and still gets 1.

I hand that list to RegisterClientServer and store it next to the write to the client map. Nothing is recorded before that point, so if building the ViewServerImpl throws, the saved client does not end up both current and earlier. Filtering the list on each connect also keeps dropped sessions from piling up under a busy id.

DisconnectViewServer then works out what to close before closing anything. When the count reaches 0, the list gets the current client and all earlier open ones, and the server is unregistered before any logout, as now. When vs holds a client other than the current one, that client is taken off the remembered list and closed as today, but only added if it is not already there. Without that check, a forced disconnect through A's object would log A out twice. In the example above, force on C now closes C, A and B.

An ordinary disconnect through A's object while the count stays above zero behaves as before: the count drops by one and A's own session is closed. Forgetting A at that moment matters, because a closed session must not be treated later as one still to be ended. A disconnect through the current client's object with holders left still only lowers the count.

Closing several sessions raises the question of a logout that throws. At present an exception from the current client's logout also skips the logout of vs.Client. I attempt every logout, remember the first failure and rethrow it at the end through ExceptionDispatchInfo, so the caller sees the original exception with its stack trace. Swallowing failures would hide something callers get today, and stopping at the first would bring back the leftover sessions.

One consequence is visible to callers: an older server object that someone still holds stops working once the shared count reaches zero or a disconnect is forced. That is the point of the change, since the count is shared by every object under the id. One case still has to be checked: two connects with the same session secret may share a single session on the server, and then the second logout may fail if its client still reports itself connected. Such a failure would now reach the caller after all the logouts have been tried.

The public surface does not move. ViewCoreComponentServiceImpl creates the manager with no arguments, which still works, and GetClientConnectionId, which the connection service calls to build an id, is not involved. UnregisterClientServer keeps its signature but also drops the remembered clients, so that an id with no current client has no earlier ones either. The rewritten methods run under _syncRoot, so the second dictionary needs no lock of its own.

Tests should pin down four things. After three connects, a forced disconnect on any of the objects logs out all three clients, each exactly once. After three connects, disconnecting the oldest object closes only its session and leaves a count of 2. With A open and B dropped, a new connect has a count of 2 and survives the disconnect of A. Finally, if the current client's logout throws, the others are still logged out and that same exception comes back. These need a fake client and connection service, so the private steps probably have to be driven through a small seam or reflection.

@@ -1,12 +1,14 @@
 /*
- * Keeps one client per user-and-host connection id and counts how many server objects share it.
+ * Keeps the newest client per user-and-host connection id, remembers the earlier clients of that id
+ * whose sessions are still open, and counts how many server objects share the id.
  * Both connect overloads build a fresh client, log in through its connection service and pass it
  * to UpdateClient, which sets the count and registers the new server with the core connection
- * service. DisconnectViewServer reverses this, logging out when the count reaches zero or the call
- * is forced. Each connect and disconnect holds _syncRoot for its whole run.
+ * service. DisconnectViewServer reverses this, logging out every session of the id when the count
+ * reaches zero or the call is forced. Each connect and disconnect holds _syncRoot for its whole run.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using EvteTo.VimAutomation.HorizonView.Interop;
 using EvteTo.VimAutomation.HorizonView.Interop.V1;
@@ -24,6 +26,11 @@
       /// Keyed by connection id; a later connect with the same id overwrites the earlier client.
       /// </summary>
       private readonly Dictionary<string, ViewServerClient> _connectionIdClientMap = new Dictionary<string, ViewServerClient>();
+      /// <summary>
+      /// Keyed by connection id; holds the clients that a later connect replaced in
+      /// <see cref="_connectionIdClientMap"/> while their own sessions were still open.
+      /// </summary>
+      private readonly Dictionary<string, List<ViewServerClient>> _supersededClientsMap = new Dictionary<string, List<ViewServerClient>>();
 
       /// <summary>
       /// Return VIClient by its connectionId
@@ -105,7 +112,11 @@
       /// Closes the specified DV.
       /// </summary>
       /// <param name="vs">The <see cref="ViewServerInterop"/>.</param>
-      /// <param name="force">True if the connection should be forcefully closed.</param>
+      /// <param name="force">True if the connection should be forcefully closed, whatever its count.</param>
+      /// <remarks>
+      /// When the count reaches zero or the call is forced, every session opened under the same
+      /// connection id is logged out. All logouts are attempted; the first failure is then rethrown.
+      /// </remarks>
       public void DisconnectViewServer(ViewServerInterop vs, bool force)
       {
          lock (_syncRoot)
@@ -117,53 +128,90 @@
                var id = GetClientConnectionId(vs.ServiceUri.Host, vs.User);
 
                var client = GetClientByConnectionId(id);
+               var clientsToLogout = new List<ViewServerClient>();
                if (client != null && client.RefCount > 0)
                {
                   // A count of 3 becomes 2 on a normal disconnect but 0 when force is set, which
-                  // ends the shared session at once.
+                  // ends all sessions of this id at once.
                   client.RefCount = force ? 0 : client.RefCount - 1;
                   if (client.RefCount == 0)
                   {
-                     // Unregistering first removes the map entry and core connection even if the
+                     // The earlier clients are collected before unregistering, which forgets them.
+                     clientsToLogout.Add(client);
+                     clientsToLogout.AddRange(GetOpenSupersededClients(client.Uid));
+
+                     // Unregistering first removes the map entries and core connection even if a
                      // logout then throws.
                      UnregisterClientServer(client, vs);
-                     client.ConnectionService.LogoutViewServer();
                   }
                }
 
                // A later connect of the same user replaced this object's client in the map; the
-               // session of its own is closed here.
+               // session of its own is closed here, unless it is already among those to close.
                if (vs.Client != client)
                {
-                  vs.Client.ConnectionService.LogoutViewServer();
+                  ForgetSupersededClient(id, vs.Client);
+                  if (!clientsToLogout.Exists(closing => closing == vs.Client))
+                  {
+                     clientsToLogout.Add(vs.Client);
+                  }
                }
+
+               LogoutClients(clientsToLogout);
             }
          }
       }
 
       private ViewServerInterop UpdateClient(ViewServerClient client, string domain, HviClientImpl hviClientImpl)
       {
+         var supersededClients = GetOpenSupersededClients(client.Uid);
+
          // If a connected client already holds this id, the new client continues its count: saved
-         // count 2 gives 3. Otherwise the fresh client's count goes from 0 to 1.
+         // count 2 gives 3. Otherwise the fresh client's count of 0 grows by one for itself and by
+         // one for each earlier session that is still open.
          var savedClient = GetClientByConnectionId(client.Uid);
          if (savedClient != null && savedClient.ConnectionService.IsConnected)
          {
             client.RefCount = savedClient.RefCount + 1;
+            supersededClients.Add(savedClient);
          }
          else
          {
-            client.RefCount = client.RefCount + 1;
+            client.RefCount = client.RefCount + supersededClients.Count + 1;
          }
 
          var server = new ViewServerImpl(hviClientImpl, domain, client);
-         // This replaces the map entry, so the saved client is reachable afterwards only through
-         // server objects that still hold it.
-         RegisterClientServer(client, server);
+         // This replaces the map entry; a saved client that is still connected stays known through
+         // the list of superseded clients.
+         RegisterClientServer(client, server, supersededClients);
 
          return server;
       }
 
-      private void RegisterClientServer(ViewServerClient client, ViewServerInterop server)
+      /// <summary>
+      /// Returns a new list of the earlier clients of this id whose sessions are still open.
+      /// </summary>
+      private List<ViewServerClient> GetOpenSupersededClients(string connectionId)
+      {
+         List<ViewServerClient> supersededClients;
+         if (!_supersededClientsMap.TryGetValue(connectionId, out supersededClients))
+         {
+            return new List<ViewServerClient>();
+         }
+
+         return supersededClients.FindAll(client => client.ConnectionService.IsConnected);
+      }
+
+      private void ForgetSupersededClient(string connectionId, ViewServerClient client)
+      {
+         List<ViewServerClient> supersededClients;
+         if (_supersededClientsMap.TryGetValue(connectionId, out supersededClients))
+         {
+            supersededClients.RemoveAll(superseded => superseded == client);
+         }
+      }
+
+      private void RegisterClientServer(ViewServerClient client, ViewServerInterop server, List<ViewServerClient> supersededClients)
       {
          var allVIConnections = new List<VIConnection>(CoreServiceFactory.CoreService.ConnectionService.ConnectionList);
          // An existing core connection with this id is removed first so the new server can
@@ -174,7 +222,36 @@
             CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(server.Id);
          }
          _connectionIdClientMap[client.Uid] = client;
+         _supersededClientsMap[client.Uid] = supersededClients;
          CoreServiceFactory.CoreService.ConnectionService.RegisterConnection(server);
+      }
+
+      /// <summary>
+      /// Logs out every given client, then rethrows the first failure, if there was one.
+      /// </summary>
+      private static void LogoutClients(List<ViewServerClient> clients)
+      {
+         ExceptionDispatchInfo firstFailure = null;
+         foreach (var client in clients)
+         {
+            try
+            {
+               client.ConnectionService.LogoutViewServer();
+            }
+            catch (Exception ex)
+            {
+               // One failed logout must not leave the remaining sessions open.
+               if (firstFailure == null)
+               {
+                  firstFailure = ExceptionDispatchInfo.Capture(ex);
+               }
+            }
+         }
+
+         if (firstFailure != null)
+         {
+            firstFailure.Throw();
+         }
       }
 
       public void UnregisterClientServer(ViewServerClient client, ViewServerInterop server)
@@ -184,8 +261,9 @@
          {
             CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(server.Id);
          }
-         // The entry is removed by id, whichever client object currently holds that id.
+         // The entries are removed by id, whichever client object currently holds that id.
          _connectionIdClientMap.Remove(client.Uid);
+         _supersededClientsMap.Remove(client.Uid);
       }
    }
 }
